When no gradient suits a gravity sewer, GetValidGradientRange returns null and says nothing more. That null can mean the gradient and velocity constraints exclude each other, the capacity minimum is steeper than the allowed maximum, or the sewer's own fixed gradient is too flat or too steep. Each calls for a different remedy, so a designer is left guessing which input to alter. Callers should be able to learn which of these causes applies along with the result. Existing calls must keep compiling and return the same ranges and the same nulls as today.

GetValidGradientRange builds a lower bound from two sources. One is the value of ComputeMinGradient for the lower ends of the constraints, the other is the sewer's MinGradientDueToCapacity, and Math.Max keeps the larger. The upper bound comes from ComputeMaxGradient. A fixed gradient outside those bounds gives null, and so does an empty range. All the knowledge about what went wrong is present in those values and is lost by the return.

The causes really do differ for whoever reads the result. If the constraints exclude each other, the constraints have to be relaxed. If only the capacity minimum is above the upper bound, the diameter or the design flow is probably the thing to look at. If a range exists but the fixed gradient misses it, the fixed value itself is wrong, and it helps to know in which direction. I want one value for each of these four cases, plus None for success.

I add an overload with an out parameter and let the existing two-argument method delegate to it. Throwing an exception instead would break callers that rely on null, and a last-error property on the object would give it state that can go stale between calls. An out value belongs to exactly one call. Sewer creates this type with only itself as argument and swaps it with ForceMainSewerType, so the constructor stays as it is. The common interface is probably what most callers hold, and I leave it alone too; code that wants the cause needs a GravitySewerType reference, which Sewer already tests for in IsGravitySewer.

To separate the two sources of the lower bound I have to keep the ComputeMinGradient value in its own local before taking the maximum. I call it constraintMinimum, because it already covers both the gradient constraint and the minimum velocity. The capacity minimum needs no local: if constraintMinimum does not exceed the upper bound but minGradient does, the capacity is what pushed it over. When both exceed it, I report the constraints, since fixing the capacity alone would not open the range.

Take an upper bound of 0.02, a constraint minimum of 0.004 and a capacity minimum of 0.025, with no fixed gradient. Today minGradient becomes 0.025, which is above 0.02, and the caller gets a bare null. With the new lines it is still null, but conflict is CapacityTooDemanding. With a capacity minimum of 0.005 and a fixed gradient of 0.03, today's answer is again a bare null; the new overload adds FixedGradientTooSteep. A fixed gradient of 0.01 in that second case still gives [0.01, 0.01], with conflict left at None.

A fixed gradient combined with an empty range deserves care. With bounds of 0.025 and 0.02 and a fixed gradient of 0.022, the comparison that fails first is the one against the minimum, yet calling the gradient too flat would mislead, because no fixed value could ever fit. The private FindConflict therefore looks at the bounds first and judges the fixed gradient only when the range is sound. It runs only where null is about to be returned, so the tests that decide between null and a range keep their form in the fixed branch.

In the last check I drop the second half, which compares minGradient with MinGradientDueToCapacity again. Math.Max has just made minGradient at least that large, so the comparison cannot be true as long as the sewer gives the same answer twice, which it probably does given that only the maximum is computed in between. Keeping it would leave a null return for which no honest cause exists.

Tests should pin each of the four causes with one input, the empty range with a fixed gradient inside the gap, and the case where constraints and capacity both exceed the maximum. They should also check that a fixed gradient exactly equal to either bound is accepted with None, since the comparisons are strict, and that the two-argument method returns the same range or null as the new overload for every one of these inputs.

@@ -5,7 +5,8 @@
  * object depends on Sewer.VelocityEq and, for Hazen-Williams and Manning, on whether part-full
  * circular flow is set. Gradient limits are computed with both the new-pipe and old-pipe
  * coefficient sets and the stricter result is kept. GetValidGradientRange then combines those
- * limits with the Sewer's capacity minimum and any fixed gradient. No data of its own is
+ * limits with the Sewer's capacity minimum and any fixed gradient, and can report which of them
+ * is to blame when no gradient is left. No data of its own is
  * serialized.
  */
 using DALSARIO.Geometry.EquationSolver;
@@ -24,6 +25,21 @@
 {
     public class GravitySewerType : ISewerType
     {
+        /// <summary>
+        /// Why GetValidGradientRange finds no gradient. ConstraintsTooNarrow: the gradient and
+        /// velocity constraints already exclude each other. CapacityTooDemanding: only the
+        /// capacity minimum lies above the upper bound. The FixedGradient values apply when a
+        /// range exists but the sewer's fixed gradient lies outside it.
+        /// </summary>
+        public enum GradientConflict
+        {
+            None,
+            ConstraintsTooNarrow,
+            CapacityTooDemanding,
+            FixedGradientTooFlat,
+            FixedGradientTooSteep
+        }
+
         private readonly Sewer _sewer;
         public GravitySewerType(Sewer s)
         {
@@ -40,16 +56,49 @@
         public DoubleRange GetValidGradientRange(DoubleRange gradientConstraint,
                                                  DoubleRange velocityConstraint)
         {
-            var minGradient = Math.Max(ComputeMinGradient(gradientConstraint.From, velocityConstraint.From).Value,
-                _sewer.MinGradientDueToCapacity());
+            GradientConflict conflict;
+            return GetValidGradientRange(gradientConstraint, velocityConstraint, out conflict);
+        }
+
+        /// <summary>
+        /// Same range, with the cause in conflict when the result is null and None otherwise.
+        /// </summary>
+        public DoubleRange GetValidGradientRange(DoubleRange gradientConstraint,
+                                                 DoubleRange velocityConstraint,
+                                                 out GradientConflict conflict)
+        {
+            conflict = GradientConflict.None;
+            var constraintMinimum = ComputeMinGradient(gradientConstraint.From, velocityConstraint.From).Value;
+            var minGradient = Math.Max(constraintMinimum, _sewer.MinGradientDueToCapacity());
             var maxGradient = ComputeMaxGradient(gradientConstraint.To, velocityConstraint.To).Value;
             if (_sewer.FixGradient)
             {
-                if (_sewer.Gradient < minGradient || _sewer.Gradient > maxGradient) return null;
+                if (_sewer.Gradient < minGradient || _sewer.Gradient > maxGradient)
+                {
+                    conflict = FindConflict(constraintMinimum, minGradient, maxGradient);
+                    return null;
+                }
                 return new DoubleRange(_sewer.Gradient, _sewer.Gradient);
             }
-            if (minGradient > maxGradient || minGradient < _sewer.MinGradientDueToCapacity()) return null;
+            if (minGradient > maxGradient)
+            {
+                conflict = FindConflict(constraintMinimum, minGradient, maxGradient);
+                return null;
+            }
             return new DoubleRange(minGradient, maxGradient);
+        }
+
+        /// <summary>
+        /// Called only when no gradient is valid. An empty range is reported before the fixed
+        /// gradient, because no fixed value could fit it.
+        /// </summary>
+        private GradientConflict FindConflict(double constraintMinimum, double minGradient, double maxGradient)
+        {
+            if (constraintMinimum > maxGradient) return GradientConflict.ConstraintsTooNarrow;
+            if (minGradient > maxGradient) return GradientConflict.CapacityTooDemanding;
+            return _sewer.Gradient < minGradient
+                ? GradientConflict.FixedGradientTooFlat
+                : GradientConflict.FixedGradientTooSteep;
         }
 
         /// <summary>
